The backstage designer's drop-down for adding commands decides what it offers only once, the first time it is opened. If the owner's answer about which commands can be added changes later, the menu keeps offering commands that are no longer allowed, or keeps hiding ones that now are. If nothing can be added, a click still opens an empty menu, and the item looks as usable as ever.

The menu should match what the owner allows each time it opens. When nothing can be added, the item should look unavailable and ignore the click.

The cause sits in a(). The two calls to owner.CanAddCommand, one for BackstageTab and one for SmallButton, are inside the block guarded by contextMenu == null. They therefore run only while the menu is being built, and the built menu is kept until Dispose clears the field. CanAddCommand is a question about the owner's present state, but the code treats its first answer as permanent for the lifetime of the item.

An example shows the effect. Suppose the owner answers true for both types at the first click, so the menu gets two entries. Later the owner answers false for BackstageTab. Under the present lines the next click finds contextMenu set, skips the block and shows the same two entries, including one the owner would now refuse. The reverse case is just as wrong: a type refused at the first click and allowed afterwards never appears.

The second gap is the case where both answers are false. The present a() still creates a RibbonContextMenu, adds nothing to it and returns it, and OnMouseDown passes it to Show whatever it holds. Meanwhile Paint draws the label in foreColor and the arrow in the scheme colour without consulting the owner. The user sees an ordinary button whose drop-down has no entries, and nothing explains why.

I want a() to ask both questions on every call and compare the answers with the ones the cached menu was built from. If they match, the same menu is returned. If either differs, the old menu is released and a new one is built. Two booleans are enough to remember the earlier answers, because the menu only ever offers these two types. In the example above, the second click compares true and true with false and true, drops the old menu and shows a single small-button entry.

Building a fresh menu on every call would be simpler, but it would make a() return a different object each time. The present OnMouseDown calls a() twice in a row, once to set akq and once to call Show, and that works only because both calls yield the same menu. Other code that calls a() may rely on the same thing. Keeping the menu while the answers hold preserves that identity in the common case.

The other alternative is to keep one menu and hide, clear or refill its entries. This file only ever adds to Commands, so that approach would lean on members it has not used so far. Releasing the menu, by contrast, is something Dispose already knows how to do: it unhooks CommandClick, disposes the menu and clears the field. I move those steps into a private method that both Dispose and a() use, so that the handler is unhooked in the same way on either path.

Releasing a menu in the middle of the item's life brings one new hazard, which is doing it while that menu is on screen. Choosing an entry adds a command, and that may well change the owner's answers before Show returns. If something calls a() at that point, the visible menu must not be disposed. A private flag, set by OnMouseDown around Show, therefore blocks the release. The next a() call after the menu has closed picks up the new answers.

I considered using base.Pushed for that guard, since it is also true around Show. Pushed is a member of the base class, though, and it describes how the item looks, so other code may set it for its own reasons. A separate flag means exactly one thing. It also lets OnMouseDown fetch the menu once, before any of the flags are set, so an outdated menu can still be replaced at that moment.

That flag makes cleanup matter more. Today, if Show throws, the two lines after it never run, and both Pushed and Ribbon.addCommandMenuOpen stay true. With the new flag left set as well, the menu could never be refreshed again. I put the setting of akq and the Show call in a try block and clear all three flags in finally. The exception still reaches the caller as it does now.

For the empty case, OnMouseDown also requires that at least one of the two types can be added. With both answers false, a left click currently sets the flags and shows an empty menu; afterwards it does nothing at all. The a() method itself still returns an empty menu in that state rather than null, so any direct caller continues to get an object. The constructor and CalculateFullItemWidth, which BackstageItemsPanel uses, keep their signatures.

The item also has to show that it is unavailable, otherwise ignoring the click would look like a fault. Paint asks the same question and, when nothing can be added, draws the label in SystemColors.GrayText and leaves before drawing the arrow. I prefer an opaque system colour to a translucent version of foreColor, because it does not depend on how the text renderer treats alpha. The arrow goes because it promises a drop-down that will not open. When either type is allowed, foreColor and both arrow passes are used as before.

I leave the item's measurements alone, so the room for the arrow remains even when it is not drawn. The label then stays in place when the owner's answer changes, and no new layout pass is needed. Asking in Paint rather than storing the answer means each repaint is current. It costs up to two CanAddCommand calls per repaint, and these are probably cheap, though the owners' implementations should be checked. Adding or removing a command probably triggers a repaint as well, and that is worth confirming too.

One more thing needs a check. Each new menu takes its ImageList from owner.DesingerImageList, and the old one may now be disposed while the owner is still in use. Disposing the menu presumably leaves an assigned image list alone, since the list belongs to the owner, but this matters more now than when the menu died together with the item. I also re-read VisualStyle on a rebuild, which follows from running the same construction code.

Tests can use an owner whose two answers can be switched. Two a() calls with unchanged answers should return the same object. Changing one answer should give a different menu with only the allowed entries, and changing it back should restore both. With both answers false, a left click should leave Pushed and addCommandMenuOpen false and open nothing. A test should also call a() while the menu is showing, after an answer has changed, and expect the menu on screen to be returned untouched.

@@ -1,7 +1,8 @@
 /*
  * Designer-only drop-down button in a backstage layout for adding a backstage tab or a small
- * button. A left click shows a context menu built on first use, whose entries depend on
- * owner.CanAddCommand. Choosing an entry creates the command, hands it to owner.AddNewCommand,
+ * button. A left click shows a context menu whose entries follow what owner.CanAddCommand
+ * allows at that moment; when it allows neither, the item is drawn greyed without its arrow and
+ * ignores the click. Choosing an entry creates the command, hands it to owner.AddNewCommand,
  * sets its Text to its Key and asks the Ribbon to update it. CalculateFullItemWidth measures the
  * label and ComputeLayout places text and arrow before Paint draws them.
  */
@@ -14,6 +15,16 @@
 	internal class BackstageNewCommandDesignerItem : LayoutItem
 	{
 		private RibbonContextMenu contextMenu;
+		/// <summary>
+		/// The owner's answers that contextMenu was built from; only meaningful while contextMenu
+		/// is not null.
+		/// </summary>
+		private bool menuHasBackstageTab;
+		private bool menuHasSmallButton;
+		/// <summary>
+		/// True while OnMouseDown shows contextMenu, which must not be replaced during that time.
+		/// </summary>
+		private bool menuShowing;
 		private ICommandLayout owner;
 		private Rectangle arrowBounds;
 		private Rectangle dropDownBounds;
@@ -31,13 +42,17 @@
 
 		public override void Dispose()
 		{
+			ReleaseContextMenu();
+			base.Dispose();
+		}
+		private void ReleaseContextMenu()
+		{
 			if (contextMenu != null)
 			{
 				contextMenu.CommandClick -= OnContextMenuCommandClick;
 				contextMenu.Dispose();
 				contextMenu = null;
 			}
-			base.Dispose();
 		}
 		public override void CalculateFullItemWidth(Graphics g, RibbonTextRenderer textRenderer, Font font)
 		{
@@ -70,12 +85,19 @@
 			Rectangle c = textAreaBounds;
 			textRenderer.LineAlignment = StringAlignment.Center;
 			textRenderer.Alignment = StringAlignment.Center;
-			using (Brush brush = new SolidBrush(foreColor))
+			bool canAdd = CanAddAnyCommand();
+			using (Brush brush = new SolidBrush(canAdd ? foreColor : SystemColors.GrayText))
 			{
 				textRenderer.DrawText(g, global::a.bpk("ᒪᓍᓍᒉᒷᓎᓠᒉᒬᓘᓖᓖᓊᓗᓍᒉ"), c, font, brush);
 			}
 			textRenderer.WordWrap = false;
 			c.Y += 2;
+			// Without anything to add there is no drop-down, so the arrow is left out. Its space
+			// stays reserved, which keeps the label in place.
+			if (!canAdd)
+			{
+				return;
+			}
 			// The arrow is drawn twice: a translucent white copy 1 px lower, then the
 			// scheme-coloured arrow on top of it.
 			c = arrowBounds;
@@ -91,39 +113,66 @@
 		}
 		public override void OnMouseDown(MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left)
+			if (e.Button == MouseButtons.Left && CanAddAnyCommand())
 			{
 				// The menu opens at the item's bottom-left corner, converted to screen
 				// coordinates.
 				Point location = owner.PointToScreen(new Point(areaBounds.Left, areaBounds.Bottom));
-				// Pushed and addCommandMenuOpen are set just before Show and cleared as soon as it
-				// returns.
+				// Fetched before menuShowing is set, so that an outdated menu can still be replaced.
+				RibbonContextMenu menu = a();
+				// The three flags are set just before Show and cleared as soon as it returns or
+				// throws.
+				menuShowing = true;
 				base.Pushed = true;
 				Ribbon.addCommandMenuOpen = true;
-				a().akq = areaBounds.Height;
-				a().Show(location);
-				Ribbon.addCommandMenuOpen = false;
-				base.Pushed = false;
-			}
-		}
-		/// <summary>
-		/// Builds the menu on first use and caches it until Dispose unhooks the handler and drops
-		/// it; both entries use image 4 of the owner's designer image list.
+				try
+				{
+					menu.akq = areaBounds.Height;
+					menu.Show(location);
+				}
+				finally
+				{
+					Ribbon.addCommandMenuOpen = false;
+					base.Pushed = false;
+					menuShowing = false;
+				}
+			}
+		}
+		/// <summary>
+		/// Tells whether the owner currently allows at least one of the commands the menu offers.
+		/// </summary>
+		private bool CanAddAnyCommand()
+		{
+			return owner.CanAddCommand(Janus.Windows.Ribbon.CommandType.BackstageTab)
+				|| owner.CanAddCommand(Janus.Windows.Ribbon.CommandType.SmallButton);
+		}
+		/// <summary>
+		/// Returns a menu with the commands the owner currently allows. The menu is cached and
+		/// only rebuilt when the owner's answers have changed, but never while it is showing;
+		/// both entries use image 4 of the owner's designer image list.
 		/// </summary>
 		public RibbonContextMenu a()
 		{
+			bool canAddTab = owner.CanAddCommand(Janus.Windows.Ribbon.CommandType.BackstageTab);
+			bool canAddButton = owner.CanAddCommand(Janus.Windows.Ribbon.CommandType.SmallButton);
+			if (!menuShowing && (canAddTab != menuHasBackstageTab || canAddButton != menuHasSmallButton))
+			{
+				ReleaseContextMenu();
+			}
 			if (contextMenu == null)
 			{
+				menuHasBackstageTab = canAddTab;
+				menuHasSmallButton = canAddButton;
 				contextMenu = new RibbonContextMenu();
 				contextMenu.VisualStyle = ((LayoutItem)this).VisualStyle;
 				contextMenu.ImageList = owner.DesingerImageList;
-				if (owner.CanAddCommand(Janus.Windows.Ribbon.CommandType.BackstageTab))
+				if (canAddTab)
 				{
 					ButtonCommand buttonCommand = new ButtonCommand(global::a.bpk("ᒫᓊᓌᓔᓜᓝᓊᓐᓎᒽᓊᓋ"), global::a.bpk("ᒫᓊᓌᓔᓜᓝᓊᓐᓎᒉᒽᓊᓋ"));
 					buttonCommand.ImageIndex = 4;
 					contextMenu.Commands.Add(buttonCommand);
 				}
-				if (owner.CanAddCommand(Janus.Windows.Ribbon.CommandType.SmallButton))
+				if (canAddButton)
 				{
 					ButtonCommand buttonCommand2 = new ButtonCommand(global::a.bpk("ᒫᓞᓝᓝᓘᓗᒬᓘᓖᓖᓊᓗᓍ"), global::a.bpk("ᒫᓞᓝᓝᓘᓗᒉᒬᓘᓖᓖᓊᓗᓍ"));
 					buttonCommand2.ImageIndex = 4;
